The screen tests drive the menus almost entirely from the keyboard. The only game pad input a menu ever gets is the A button on the tutorial slides. Nothing checks that the D-pad moves the menu selection past static rows, that A picks an entry, or that B and Back close the options menu and the quit box. This is a console-style game, so those are the paths players actually use. A regression there would go unnoticed. The wanted outcome is pad-driven coverage of menu navigation, cancelling and the quit confirmation, plus input-state checks for B from a second player.

Most of the fixture's tests go through `Press(screen, key)` from the ScreenDriver helpers. The keyboard test covers selection: start position, wrap-around, and skipping `StaticMenuEntry` rows. It also covers opening Options, the panels and the quit box, and it uses Escape to back out of each. Pad input appears in only two places. The tutorial test calls `tutorial.HandleInput(Pad(Buttons.A))` five times. The last test sets `GamePadState` values on an `InputState` by hand and asks `IsMenuSelect`, `IsMenuCancel` and `IsPauseGame` about A and Back.

So the lower layer is partly checked: `InputState` reports A and Back from player three. What is never checked is whether the menus act on what `InputState` reports for the pad. Menu movement, picking and cancelling are probably separate queries on the input state, likely menu-up, menu-down, select and cancel. Each of those queries probably combines a keyboard key with one or more buttons. If someone dropped the D-pad from the menu-down query, every keyboard test would still pass.

I want the pad tests to mirror the keyboard tests rather than be a new kind of test. That way a failure points straight at the pad half of a query.

The first new case is `Selection_FollowsTheDPad_AndAPicksLikeEnter`. It builds the same four-entry `TestMenu` as the keyboard selection test: a static header, A, a static row, then B. It then feeds A, DPadDown, A, DPadDown, A, DPadUp, A through `HandleInput(Pad(...))`. Under the keyboard sequence the chosen list is "A", "B", "A", "B", so the pad sequence must give exactly the same list. The expected array can be copied unchanged.

That case relies on each `Pad` call being a fresh press. The tutorial test already depends on this: five consecutive `Pad(Buttons.A)` calls step through five slides, which only works if the helper leaves the last state empty. I state that dependency in a comment so a later change to the helper is noticed.

I deliberately do not try B on the bare `TestMenu`. That menu belongs to no manager. If its cancel path ever reached `RemoveScreen` directly, for example with a zero transition-off time, the test would fail for a reason unrelated to input.

The second case, `MainMenu_DPadAndA_OpenOptions_AndBOrBackCloseThem`, uses `OpenMainMenu` on the shared game. A DPadDown from Start Survival reaches Options, just as one `Keys.Down` does in the options test, and A opens it. I then loop over B and Back. Each time I check that the options screen is exiting after the press, and that one `manager.Update(OneSecond)` leaves main on top. This is the same pattern the panels test uses with Escape.

The main menu keeps its selection while a child screen is open, so after the first close a single A reopens Options for the second pass. I never press A inside the options screen. That means the static difficulty and invert settings are untouched, and unlike the keyboard options test this one needs no finally block to reset them.

Back is worth covering here even though the input test already shows `IsMenuCancel(PlayerIndex.Three, ...)` is true for Back. That test stops at the input state. It does not show that the options screen uses the cancel query rather than checking keys itself.

The third case mirrors the exit test from the pad. DPadUp wraps from Start Survival to Exit, and A opens the `MessageBoxScreen`. B must leave the box exiting and `_shouldExit` false, and one update must return main to the top. Then A reopens the box, and A inside the box must set `_shouldExit`.

That last step changes the shared game's exit state. So it sits in the same try/finally as the keyboard exit test, which clears both `_shouldExit` and `_suppressDraw` through reflection. Otherwise later tests in the collection would stop updating and drawing. I copy the `FieldInfo` lookup for `_shouldExit` exactly as the existing test writes it. A private helper for it would be tidier, but it would also change the existing test for a one-line saving.

The fourth change extends the input-state test and keeps its existing assertions. At the point I continue, slot 2 holds A and Back with its last state equal to its current one, so both are held rather than new. I set slot 1, which is PlayerIndex.Two, to B.

I walk through what the queries should then return. If `IsMenuCancel(null, ...)` checks Back and B across the players, Back finds nothing new anywhere, because slot 2 is held. B finds player Two. The call should therefore return true with `who` equal to `PlayerIndex.Two`.

`IsMenuCancel(PlayerIndex.Three, ...)` becomes false, although earlier in the same test it was true. Nothing about slot 2 changed except that its last state now matches. That pins the "held is not new" rule for cancel, not only for select.

`IsMenuSelect(PlayerIndex.Two, ...)` must be false, because B is not a select. `IsPauseGame(PlayerIndex.Two)` must be false as well. Finally, copying slot 1's current state into its last state must make `IsMenuCancel(null, ...)` false. At that point no pad has any new button.

I keep the test's name. Its wording about any player, held versus new, and Back cancelling without pausing still describes the extended body. The name also already covers B from another player.

Two comments also need to change to stay true. The file header says the ScreenDriver helpers "press keys". The fixture's class summary says "hand-set input". I widen both to mention game pad input as well, so a reader knows the pad paths are intentionally part of this fixture.

Nothing else moves. The keyboard tests, `StartTests` and the manager test stay as they are. No option values or exit flags outlive the new tests, because the options test never selects inside the options screen and the exit test resets the flags in its finally. The new cases use only helpers and members the file already calls in the same form: `OpenMainMenu`, `Top`, `Pad` with a single `Buttons` value, `Field`, `HandleInput`, `IsExiting`, `manager.Update(OneSecond)`, and the `GamePadState` constructor.

@@ -1,8 +1,8 @@
 /*
  * Tests the screen stack, the menus built on it, and the per-player input state. StartTests runs a
  * complete game of its own. ScreenFrameworkTests uses the shared game of the "Graphics" fixture
- * and drives screens through the ScreenDriver helpers, which press keys, find the top screen and
- * read private fields. Tests that change static options or the game's exit flags reset them in
+ * and drives screens through the ScreenDriver helpers, which press keys or game pad buttons, find
+ * the top screen and read private fields. Tests that change static options or the game's exit flags reset them in
  * finally blocks, because later tests in the collection use the same game.
  */
 using System;
@@ -63,7 +63,7 @@
     }
 
     /// <summary>
-    /// The screen framework and its menus, driven by hand-set input.
+    /// The screen framework and its menus, driven by hand-set keyboard and game pad input.
     /// </summary>
     [Collection("Graphics")]
     public class ScreenFrameworkTests
@@ -139,6 +139,27 @@
             Press(menu, Keys.Enter);
             Press(menu, Keys.Up);
             Press(menu, Keys.Enter);
+
+            Assert.Equal(new[] { "A", "B", "A", "B" }, menu.Chosen);
+        }
+
+        [Fact]
+        public void Selection_FollowsTheDPad_AndAPicksLikeEnter()
+        {
+            // The same layout as the keyboard selection test, so the pad must skip the same static
+            // rows and wrap the same way.
+            TestMenu menu = new TestMenu(new StaticMenuEntry("Header", "", ""), new MenuEntry("A"),
+                                         new StaticMenuEntry("Row", "$1", ""), new MenuEntry("B"));
+
+            // Each Pad call is a fresh press, as the tutorial test relies on, so every DPad press
+            // moves one entry and every A picks once.
+            menu.HandleInput(Pad(Buttons.A));
+            menu.HandleInput(Pad(Buttons.DPadDown));
+            menu.HandleInput(Pad(Buttons.A));
+            menu.HandleInput(Pad(Buttons.DPadDown));
+            menu.HandleInput(Pad(Buttons.A));
+            menu.HandleInput(Pad(Buttons.DPadUp));
+            menu.HandleInput(Pad(Buttons.A));
 
             Assert.Equal(new[] { "A", "B", "A", "B" }, menu.Chosen);
         }
@@ -216,6 +237,28 @@
         }
 
         [Fact]
+        public void MainMenu_DPadAndA_OpenOptions_AndBOrBackCloseThem()
+        {
+            ScreenManager manager;
+            MainMenuScreen main = OpenMainMenu(fixture.Game, out manager);
+
+            // One DPad Down from Start Survival reaches Options, as one Keys.Down does.
+            main.HandleInput(Pad(Buttons.DPadDown));
+            foreach (Buttons cancel in new[] { Buttons.B, Buttons.Back })
+            {
+                // Main keeps Options selected while it is open, so A reopens it on the second pass.
+                main.HandleInput(Pad(Buttons.A));
+                OptionsMenuScreen options = Assert.IsType<OptionsMenuScreen>(Top(manager));
+
+                // No option is changed, so nothing static needs resetting afterwards.
+                options.HandleInput(Pad(cancel));
+                Assert.True(options.IsExiting);
+                manager.Update(OneSecond);
+                Assert.Same(main, Top(manager));
+            }
+        }
+
+        [Fact]
         public void Tutorial_AShowsTheNextSlide_AndTheFirstAgainAfterTheFifth()
         {
             ScreenManager manager;
@@ -267,6 +310,39 @@
             {
                 // Both flags are cleared so the shared game keeps updating and drawing for later
                 // tests.
+                shouldExit.SetValue(fixture.Game, false);
+                typeof(Game).GetField("_suppressDraw", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fixture.Game, false);
+            }
+        }
+
+        [Fact]
+        public void Exit_FromThePad_BCancelsTheBox_AAcceptsIt()
+        {
+            ScreenManager manager;
+            MainMenuScreen main = OpenMainMenu(fixture.Game, out manager);
+            FieldInfo shouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            main.HandleInput(Pad(Buttons.DPadUp));   // wraps from Start Survival to Exit
+            main.HandleInput(Pad(Buttons.A));
+            GameScreen box = Assert.IsType<MessageBoxScreen>(Top(manager));
+            box.HandleInput(Pad(Buttons.B));
+            Assert.True(box.IsExiting);
+            Assert.False((bool)shouldExit.GetValue(fixture.Game));
+            manager.Update(OneSecond);
+            Assert.Same(main, Top(manager));
+
+            // Main still has Exit selected, so A opens a new confirmation box.
+            main.HandleInput(Pad(Buttons.A));
+            box = Assert.IsType<MessageBoxScreen>(Top(manager));
+            try
+            {
+                box.HandleInput(Pad(Buttons.A));
+                Assert.True((bool)shouldExit.GetValue(fixture.Game));
+            }
+            finally
+            {
+                // As in the keyboard exit test, both flags are cleared so the shared game keeps
+                // updating and drawing for later tests.
                 shouldExit.SetValue(fixture.Game, false);
                 typeof(Game).GetField("_suppressDraw", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fixture.Game, false);
             }
@@ -320,6 +396,19 @@
             // so it no longer counts as a select.
             input.LastGamePadStates[2] = input.CurrentGamePadStates[2];
             Assert.False(input.IsMenuSelect(null, out who));
+
+            // Slot 1 is PlayerIndex.Two, newly pressing B. Slot 2's Back is held now, so only Two
+            // reports a cancel, and B is neither a select nor a pause.
+            input.CurrentGamePadStates[1] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.B);
+            Assert.True(input.IsMenuCancel(null, out who));
+            Assert.Equal(PlayerIndex.Two, who);
+            Assert.False(input.IsMenuCancel(PlayerIndex.Three, out who));
+            Assert.False(input.IsMenuSelect(PlayerIndex.Two, out who));
+            Assert.False(input.IsPauseGame(PlayerIndex.Two));
+
+            // Once B is held as well, no pad has a new cancel.
+            input.LastGamePadStates[1] = input.CurrentGamePadStates[1];
+            Assert.False(input.IsMenuCancel(null, out who));
         }
     }
 }
